The vector helpers only handle infinite lines. Projecting a point onto a line can land beyond either end, and the 2D line intersection gives a crossing even when it lies outside both segments. It also returns (0,0) for parallel or coincident lines, which looks exactly like a real crossing at the origin. Callers that work with finite edges have no way to ask for the nearest point on a segment, the distance to a segment, or whether two segments actually meet and where along each one. The existing infinite-line behaviour must stay exactly as it is.

Today `PointOnLine` works out a fraction `u` along start-to-end and never clamps it, so the result can lie anywhere on the infinite line. For start (0,0,0), end (2,0,0) and point (3,1,0) it returns (3,0,0), which is past the end. Its own comment says equal endpoints give 0/0, so every component comes back NaN. `LineIntersection2D` works the same way. It intersects the two infinite lines through the given points, so for (0,0)-(1,0) against (2,-1)-(2,1) the denominator is 2, `first` is 0 and `second` is 4, and it returns (2,0). That point is not on the first segment at all. When the denominator is exactly zero it logs a warning and returns (0,0), and that value cannot be told apart from a genuine crossing at the origin.

I want to leave both of these functions as they are. The program already relies on their current results. The destructible cube intersects edge lines with `LineIntersection2D`, probably counting on the infinite-line result to find corners beyond the drawn edges. The sticky-fingers code snaps a position onto a line with `PointOnLine`. If I clamped either one, or made the parallel case behave differently, those callers would get different answers. So the segment behaviour goes into new functions next to the old ones, and the old ones keep their names, signatures and outputs.

The first thing the new functions need is the projection fraction itself. At the moment it is written inline in `PointOnLine` as one long expression. I move that expression, unchanged in form and evaluation order, into a private helper, `LineFraction`. `PointOnLine` then reads `u` from the helper. It still gets the same float, including NaN for equal endpoints, because the same operations happen on the same values. The clamped version reuses the helper, so the two cannot drift apart.

`PointOnSegment` clamps that fraction to 0..1 with `Mathf.Clamp01` and rebuilds the point from the start and the span. With the earlier example, `u` is 1.5, it clamps to 1, and the result is (2,0,0) instead of (3,0,0). A point that projects inside the span, such as (1,5,0), gives `u` = 0.5 and (1,0,0), exactly as the unclamped version would. The degenerate case is the one place where the two functions deliberately differ. A segment with equal endpoints is just a point, so the nearest point on it is that point. I check for a zero squared length first and return the start, rather than letting 0/0 produce NaN. `PointOnLine` keeps its NaN, because changing that would alter a result existing callers get.

Alongside it I add `SegmentSqrDistance`, placed next to `PlaneSqrDistance` and deliberately shaped like it. It returns the squared length from the point to its nearest point on the segment and takes no square root, so callers compare it against a squared threshold as they already do for planes. For segment (0,0,0)-(2,0,0) and point (3,1,0), the nearest point is (2,0,0), the difference is (1,1,0), and the result is 2. The unclamped line would have given 1.

The larger piece is the 2D segment intersection. I want it to answer three questions: do the segments touch, where do they touch, and how far along each one is that point. Reusing the (0,0) sentinel would repeat the existing ambiguity. So the function returns a bool and hands back the point and the two fractions `t` and `u` through out parameters, with 0 at the first point of each segment and 1 at the second. That fits the file, which already uses out parameters in `RoundToInt`. A caller that only wants the point ignores the fractions, and a caller that wants to split an edge at the crossing has the fraction ready.

For the non-parallel case I use the cross-product form rather than the determinant expressions in `LineIntersection2D`, because it gives the fractions directly. With `r` = p2 − p1, `s` = p4 − p3 and `offset` = p3 − p1, the crossing has t = cross(offset, s) / cross(r, s) and u = cross(offset, r) / cross(r, s). The segments meet when both fractions lie in 0..1, bounds included, so segments that only share an endpoint still count. For (0,0)-(2,2) against (0,2)-(2,0), the denominator is -8, both numerators are -4, and t = u = 0.5, giving (1,1). That agrees with the worked example in the existing comment. For the earlier (0,0)-(1,0) against (2,-1)-(2,1), t comes out as 2, so the function returns false where the infinite-line version returned (2,0). I still fill in `t` and `u` on such a miss, so a caller can see how far outside the segments the lines cross. The intersection stays (0,0) whenever the function returns false.

I need a 2D cross product for this, and it is worth exposing. It is the z component of the 3D cross product, positive when the second vector turns counter-clockwise from the first, which matches the direction `PerpXY` turns. I place `Cross2D` beside `PerpXY` so the two 2D rotation-related helpers sit together.

The parallel test is where I diverge most from the existing code. `LineIntersection2D` only catches an exact zero denominator, so lines a hair off parallel give huge coordinates. The cross product of `r` and `s` equals |r||s| times the sine of the angle between them. I compare its absolute value against a small constant, `ParallelTolerance`, multiplied by both lengths. That makes the test a threshold on the sine of the angle, and it works the same whether the segments are a millimetre or a kilometre long. A fixed threshold on the raw cross product would not. I set the constant to 1e-6 and keep it as a named constant in the class.

Parallel segments then split into two cases. If p3 is off the line through p1-p2, they never meet. I test this with the same scaled comparison, using cross(offset, r) against the lengths of `offset` and `r`. When p3 coincides with p1, the offset is zero and the test passes, which is correct. If they are collinear, I project p3 and p4 onto `r` to get their fractions along the first segment, and check whether that interval overlaps 0..1. When it overlaps, I report the overlap point nearest p1, which is the larger of the lower end and 0. I then compute `u` for that point by projecting onto `s`. For (0,0)-(2,0) against (1,0)-(3,0), the fractions of p3 and p4 are 0.5 and 1.5, so t = 0.5, the point is (1,0) and u = 0.
A segment of zero length has no direction. It would make both the denominator and the collinear projection meaningless, and the projection would divide by zero. I reject it up front with a plain false and say so in the summary, rather than guessing whether a point lying on the other segment should count.

Two comments need updating. The header listing what the file provides now mentions the segment counterparts and the cross product. The comment in `LineIntersection2D` that explains the (0,0) ambiguity now points readers at the segment version, which tells those cases apart. I leave its code untouched, so every existing call site gets the same values as before.

Tests should pin down several things. `PointOnLine` must still return (3,0,0) and NaN for its existing examples. `PointOnSegment` must clamp to (2,0,0) and return the start for a zero-length segment. `SegmentSqrDistance` must give 2 for the example above. The intersection needs its own cases: the X-shaped crossing must give (1,1) with 0.5 on both fractions, and the out-of-range case must return false with `t` of 2. Segments sharing only an endpoint must count as a hit. Disjoint parallel segments and collinear gaps must return false, collinear overlaps must report the nearest overlap point, and a nearly parallel pair must be treated as parallel instead of producing enormous coordinates.

@@ -1,6 +1,8 @@
 /*
  * Static vector-maths helpers that hold no state: clamping, projecting a point onto a line or
- * plane, unclamped interpolation, rounding, per-component operations, a 2D line intersection, and
+ * plane, unclamped interpolation, rounding, per-component operations, a 2D line intersection,
+ * clamped counterparts that keep to a finite segment (nearest point, squared distance and a 2D
+ * segment intersection that reports where along each segment it meets), a 2D cross product, and
  * a test of a ray span against a sphere.
  */
 using UnityEngine;
@@ -19,10 +21,7 @@
         // u is the point's projection as a fraction of start-to-end along the infinite line, and
         // it is not clamped. Start (0,0,0), end (2,0,0) and point (3,1,0) give u = 6/4 = 1.5 and
         // the result (3,0,0). Equal endpoints give 0/0, so every component becomes NaN.
-        float u = ( ( ( point.x - lineStart.x ) * ( lineEnd.x - lineStart.x ) ) +
-                    ( ( point.y - lineStart.y ) * ( lineEnd.y - lineStart.y ) ) +
-                    ( ( point.z - lineStart.z ) * ( lineEnd.z - lineStart.z ) ) ) /
-                  ( Vector3.SqrMagnitude(lineEnd - lineStart));
+        float u = LineFraction(lineStart, lineEnd, point);
         
         Vector3 newPoint = new Vector3();
         newPoint.x = lineStart.x + (u * (lineEnd.x - lineStart.x));
@@ -31,6 +30,20 @@
         
         return newPoint;
 	}
+    
+    public static Vector3 PointOnSegment(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+    {
+        // The same projection as PointOnLine, but u is clamped to 0..1 so the result never leaves
+        // the segment. Start (0,0,0), end (2,0,0) and point (3,1,0) give u = 1.5, clamped to 1,
+        // and the result (2,0,0). Equal endpoints make the segment a single point, so the start is
+        // returned instead of NaN.
+        float lengthSqr = Vector3.SqrMagnitude(segmentEnd - segmentStart);
+        if(lengthSqr == 0)
+            return segmentStart;
+        
+        float u = Mathf.Clamp01(LineFraction(segmentStart, segmentEnd, point));
+        return segmentStart + u * (segmentEnd - segmentStart);
+    }
     
     public static Vector3 PercentBetween(Vector3 start, Vector3 end, float percent)
     {
@@ -47,6 +60,13 @@
     {
         // The distance stays squared, with no square root, so compare it with a squared threshold.
         return Vector3.SqrMagnitude(point - NearestPointOnPlane(planeNormal, planePoint, point));
+    }
+    
+    public static float SegmentSqrDistance(Vector3 segmentStart, Vector3 segmentEnd, Vector3 point)
+    {
+        // Squared, like PlaneSqrDistance. Segment (0,0,0)-(2,0,0) and point (3,1,0) give the
+        // nearest point (2,0,0) and a squared distance of 2.
+        return Vector3.SqrMagnitude(point - PointOnSegment(segmentStart, segmentEnd, point));
     }
     
     public static Vector3 NearestPointOnPlane(Vector3 planeNormal, Vector3 planePoint, Vector3 point)
@@ -108,7 +128,7 @@
         
         // Only an exact zero is caught, so nearly parallel lines return very large coordinates.
         // Parallel and coincident lines both return (0,0), the same value as a real crossing at
-        // the origin.
+        // the origin. SegmentIntersection2D keeps to the segments and reports these cases apart.
         if(denominator == 0)
         {
             Debug.LogWarning("Lines were parallel");
@@ -121,6 +141,65 @@
         float y = (first * (point3.y - point4.y) - (point1.y - point2.y) * second) / denominator;
         
         return new Vector2(x, y); //This line segment intersects at (x,y)
+    }
+    
+    // Segments count as parallel when the sine of the angle between them is at most this.
+    const float ParallelTolerance = 1e-6f;
+    
+    /// <summary>
+    /// Intersects the bounded segments point1-point2 and point3-point4. Returns true only when they
+    /// touch, ends included, and then gives the meeting point and the fractions t and u along each
+    /// segment, 0 at its first point and 1 at its second. Collinear segments that overlap give
+    /// the overlap point nearest point1. On false, intersection is (0,0); for segments that are
+    /// not parallel, t and u still show where the infinite lines cross. A segment of zero length
+    /// never counts as a hit.
+    /// </summary>
+    public static bool SegmentIntersection2D(Vector2 point1, Vector2 point2, Vector2 point3, Vector2 point4, out Vector2 intersection, out float t, out float u)
+    {
+        intersection = Vector2.zero;
+        t = 0;
+        u = 0;
+        
+        Vector2 r = point2 - point1;
+        Vector2 s = point4 - point3;
+        Vector2 offset = point3 - point1;
+        
+        if(r.sqrMagnitude == 0 || s.sqrMagnitude == 0)
+            return false;
+        
+        // The cross product is |r||s| times the sine of the angle between them, so scaling the
+        // tolerance by both lengths makes the test independent of segment size.
+        float denominator = Cross2D(r, s);
+        if(Mathf.Abs(denominator) <= ParallelTolerance * r.magnitude * s.magnitude)
+        {
+            // Parallel: they can only touch when point3 lies on the line through point1-point2.
+            if(Mathf.Abs(Cross2D(offset, r)) > ParallelTolerance * offset.magnitude * r.magnitude)
+                return false;
+            
+            // Collinear: find where point3 and point4 fall along point1-point2 and check overlap.
+            float rr = Vector2.Dot(r, r);
+            float t0 = Vector2.Dot(offset, r) / rr;
+            float t1 = t0 + Vector2.Dot(s, r) / rr;
+            float tMin = Mathf.Min(t0, t1);
+            float tMax = Mathf.Max(t0, t1);
+            if(tMin > 1 || tMax < 0)
+                return false;
+            
+            t = Mathf.Max(tMin, 0);
+            intersection = point1 + t * r;
+            u = Vector2.Dot(intersection - point3, s) / Vector2.Dot(s, s);
+            return true;
+        }
+        
+        // For (0,0)-(2,2) against (0,2)-(2,0): denominator = -8 and both numerators are -4, so
+        // t = u = 0.5 and the segments meet at (1,1).
+        t = Cross2D(offset, s) / denominator;
+        u = Cross2D(offset, r) / denominator;
+        if(t < 0 || t > 1 || u < 0 || u > 1)
+            return false;
+        
+        intersection = point1 + t * r;
+        return true;
     }
     
     public static Vector4 Multiply(Vector4 a, Vector4 b)
@@ -169,6 +248,13 @@
         return v;
     }
     
+    // The z of the 3D cross product of a and b: positive when b turns counter-clockwise from a,
+    // the way PerpXY turns, and zero when they are parallel.
+    public static float Cross2D(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+    
 
     public static Vector3 Add(Vector3 v, float f)
     {
@@ -178,4 +264,14 @@
         v.z += f;
         return v;
     }
+    
+    // The projection of point onto start-to-end as a fraction of that span. It is not clamped,
+    // and equal endpoints give 0/0.
+    private static float LineFraction(Vector3 lineStart, Vector3 lineEnd, Vector3 point)
+    {
+        return ( ( ( point.x - lineStart.x ) * ( lineEnd.x - lineStart.x ) ) +
+                 ( ( point.y - lineStart.y ) * ( lineEnd.y - lineStart.y ) ) +
+                 ( ( point.z - lineStart.z ) * ( lineEnd.z - lineStart.z ) ) ) /
+               ( Vector3.SqrMagnitude(lineEnd - lineStart));
+    }
 }
